ToLocalizedSeries shows nothing at all for some series. Invalid gets the shared binding fallback, but any other series without a localized name comes back as an empty string, so its place in the interface is blank and looks like a broken binding. Every series without a localized name should show the same fallback as Invalid. Texts for E, F and G must stay as they are.

ToLocalizedSeries treats two very similar situations differently. Series.E, Series.F and Series.G each look up a key and return its localized text. Series.Invalid returns AppConstants.BindingFallback, which is the agreed way to say that there is no text for this value. Anything else lands in the discard arm and returns string.Empty. The cause is just that arm: a member without a case is every bit as nameless as Invalid, yet it produces blank text, and nothing tells the user or a developer that a name is missing.

Two inputs make the difference plain. Series.Invalid gives AppConstants.BindingFallback today and gives the same afterwards. A value outside the four listed members, for instance (Series)99 if no member has that number, gives "" today and will give AppConstants.BindingFallback. Series.E still ends in "ESeries".Localize(), and F and G likewise keep "FSeries" and "GSeries", so the named series are untouched.

The smallest remedy is to swap string.Empty for the fallback in the discard arm. That works, but it leaves two arms that have to agree by hand, which is just what they fail to do today. I prefer to let the switch answer only one question, which key belongs to the series, with null meaning that there is none. A single check afterwards either localizes the key or returns the fallback. Invalid then needs no case of its own, and adding a series later means adding one key. Throwing ArgumentOutOfRangeException is the other candidate, but this method produces display text, and an exception while a view is being filled is a worse outcome than a visible placeholder. Building the key from the member name is tempting too, but it would ask for a key such as "InvalidSeries", which probably has no resource behind it.

I leave one neighbouring question alone. If Localize returns blank text for a known key, that blank still passes through, because a missing translation is a matter for the localization resources and not for this mapping. The summary on the method currently promises an empty string for other members, so it has to change along with the behaviour, and the description at the top of the file should mention the fallback as well. The one thing a caller can notice is the new result for unnamed series; any code that tests the result for an empty string would have to be checked, though for display text that is probably rare.

A test should pin down that Invalid and an undefined cast value both return AppConstants.BindingFallback, since that equality is the whole point. It should also assert that E, F and G return the same text as localizing their keys directly, so that a mixed-up key is caught.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert enums: two private one-to-one mappings between the API and core
- * FlashOperationType enums, and a public mapping from Series to localized display text.
+ * FlashOperationType enums, and a public mapping from Series to localized display text, with the
+ * shared binding fallback for every series that has no localized name.
  */
 using welvaFen.Core;
 using welvaFen.Core.Models;
@@ -48,18 +49,22 @@
     }
 
     /// <summary>
-    /// E, F and G read localized keys such as "ESeries"; Invalid yields the shared binding fallback
-    /// and any other member an empty string.
+    /// E, F and G read localized keys such as "ESeries"; Invalid and any other value without a key
+    /// yield the shared binding fallback, so that a series with no name is never shown as a blank.
     /// </summary>
     public static string ToLocalizedSeries(this Series series)
     {
-        return series switch
+        // Null means that the series has no localized name.
+        var localizationKey = series switch
         {
-            Series.E => "ESeries".Localize(),
-            Series.F => "FSeries".Localize(),
-            Series.G => "GSeries".Localize(),
-            Series.Invalid => AppConstants.BindingFallback,
-            _ => string.Empty
+            Series.E => "ESeries",
+            Series.F => "FSeries",
+            Series.G => "GSeries",
+            _ => null
         };
+
+        return localizationKey is null
+            ? AppConstants.BindingFallback
+            : localizationKey.Localize();
     }
 }
